The delete-link options can only say whether to warn when the link isn't found on a target. Workflow designers have no way to say what that warning should tell the person reading it, although a missing link can be routine in one workflow and a sign of trouble in another. Let the options carry an optional text for that warning. The text must survive saving, loading and copying, and a blank text must count as none. Code raising the warning should be able to ask the options which text applies. Workflows that set no text must save exactly as they do today.

The options hold a single boolean about missing links, `warnIfDoesntExist`, which starts as true and is exposed through `WarnIfDoesntExist`. That answers whether to warn and nothing else. Whoever raises the warning has to supply its wording, and a workflow author cannot influence it. If someone writes a text into the `Options` element by hand, `ReadXml` takes only the `Warn` attribute from the start tag and then moves on, so the text is lost on load and is not there on the next save.

I want the text to live next to the flag it refines, as a string property named `WarningMessage` stored in a `WarnMessage` attribute. Turning the boolean into some richer warning setting would be another route, but `DeleteLinkActivityProxy` reads, compares and assigns `WarnIfDoesntExist` as a bool, and saved workflows already carry `Warn`. A separate optional value leaves both of those alone.

The saved form is the part to be careful with. I write `WarnMessage` only when there is a text, so options without one produce the same start tag as now. When reading, a missing attribute has to mean no custom text. I cannot lean on the version argument to tell old data from new, because the proxy passes null for it. `XmlReader.GetAttribute` returns null for an absent attribute, which is exactly the value I want for "not set", so no version check is needed.

Position matters in both directions. The attribute has to be read before `reader.Read()` leaves the start tag, and it has to be written before the nested link element, just as `Warn` is. The existing comments speak of one attribute and of both fields, so they need to be widened to stay true. Assigning the property on every read also means that an instance that is reused for a second `Options` element does not keep the text of the first one.

Blank input deserves one rule in one place. A property editor tends to hand back an empty string when the user clears a box, and an empty warning would be worse than the standard one. I therefore let the setter turn an empty or whitespace-only value into null, and have `ReadXml` go through the setter too. `WarnMessage=""` in a hand-edited file then behaves like an absent attribute, and the writer needs only a null check. Any other text is kept as given, including leading or trailing spaces.

Two settings now combine into one decision, so I add `GetMissingLinkWarning`, which takes the caller's standard wording. It returns null when `WarnIfDoesntExist` is false, the custom text when there is one, and the standard wording otherwise. Keeping the standard wording as an argument means this class does not have to own a text that probably lives in the activity's resources. Turning the warning off does not erase the custom text, so switching it on again brings the text back.

Take a start tag with `Warn="true"` and `WarnMessage="Invoice was never linked"`. Under the present lines, `WarnIfDoesntExist` becomes true, the message is ignored, and writing the options back gives a start tag with `Warn` alone. Under the new lines, `WarningMessage` is "Invoice was never linked", `GetMissingLinkWarning("Link not found")` returns that text, and both attributes are written back. With only `Warn="true"`, `WarningMessage` is null, the same call returns "Link not found", and only `Warn` is written.

The class is also serialized by its fields, judging by its attributes, so a new field touches more than the XML. I mark it with `OptionalField`, which lets the runtime formatter accept data that lacks it. Such data leaves the field at null, since initializers do not run then, and null is already the right default. Whether the product's own memberwise serializer is equally tolerant of a missing field still has to be checked against a persisted instance before this ships.

`Clone` copies each setting by hand, so the text needs its own assignment there, otherwise a copy would silently fall back to the standard wording. Strings are immutable, so unlike the link there is nothing to copy deeply. The proxy hands its reader and writer to these options, so the attribute should survive a load and save there. The proxy probably still needs a property of its own before designers can edit the text, and the activity has to call the new method before the text appears in a warning. Both are follow-up work.

Tests should pin down a round trip with a text, and a round trip without one whose output contains no `WarnMessage` attribute. They should also cover null, an empty string and spaces all reading back as null, a reused instance losing an earlier text, and a clone keeping it. For `GetMissingLinkWarning`, the three outcomes are enough: warning off, custom text, and standard wording.

@@ -21,6 +21,10 @@
         /// The name of the Warn attribute.
         /// </summary>
         public const string XmlAttributeWarn = "Warn";
+        /// <summary>
+        /// The name of the WarnMessage attribute. Only present when a custom warning text is set.
+        /// </summary>
+        public const string XmlAttributeWarnMessage = "WarnMessage";
 
         /// <summary>
         /// Replaced wholesale by the constructor overload or the DeleteLinkInfo setter, so it can
@@ -34,6 +38,13 @@
         /// Defaults to true, matching the default ReadXml uses when the Warn attribute is absent.
         /// </summary>
         private bool warnIfDoesntExist = true;
+
+        /// <summary>
+        /// Null when no custom text is set. Must keep null as its default, because data serialized
+        /// without this field leaves it at null.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string warningMessage;
 
         /// <summary>
         /// Constructs a new instance of <see cref="DeleteLinkOptions"/>.
@@ -75,16 +86,49 @@
             get { return warnIfDoesntExist; }
             set { warnIfDoesntExist = value; }
         }
+        /// <summary>
+        /// Gets or sets the text to warn with if the link isn't found on the targets, or null to use
+        /// the standard text. A blank value is stored as null.
+        /// </summary>
+        public string WarningMessage
+        {
+            get
+            {
+                return warningMessage;
+            }
+            set
+            {
+                bool isBlank = value == null || value.Trim().Length == 0;
+                warningMessage = isBlank ? null : value;
+            }
+        }
 
         /// <summary>
-        /// Does nothing unless the reader is positioned on an Options element, leaving both fields
-        /// unchanged. The Warn attribute must be read before Read moves off the start tag.
+        /// Returns the text to warn with when the link isn't found on a target: the custom text if
+        /// one is set, otherwise <paramref name="defaultMessage"/>. Returns null when
+        /// <see cref="WarnIfDoesntExist"/> is false and no warning is wanted.
+        /// </summary>
+        public string GetMissingLinkWarning(string defaultMessage)
+        {
+            if (!warnIfDoesntExist)
+            {
+                return null;
+            }
+
+            return warningMessage ?? defaultMessage;
+        }
+
+        /// <summary>
+        /// Does nothing unless the reader is positioned on an Options element, leaving all fields
+        /// unchanged. The attributes must be read before Read moves off the start tag.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader, System.Version version, System.IServiceProvider provider)
         {
             if (reader.Name == XmlElementName)
             {
                 warnIfDoesntExist = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeWarn, true);
+                // Null when the attribute is absent, which also clears any text read earlier.
+                WarningMessage = reader.GetAttribute(XmlAttributeWarnMessage);
 
                 // Steps into the element's content so the link information starts at its own
                 // element; an empty Options element would not have a matching end tag here.
@@ -97,9 +141,14 @@
         public void WriteXml(System.Xml.XmlWriter writer, System.IServiceProvider provider)
         {
             writer.WriteStartElement(XmlElementName);
-            // Written as an attribute on the start tag, so it must come before the nested link
+            // Written as attributes on the start tag, so they must come before the nested link
             // element is written.
             XmlUtility.WriteAttributeString(writer, XmlAttributeWarn, WarnIfDoesntExist);
+            // Left out when not set, so options without a custom text keep their existing form.
+            if (warningMessage != null)
+            {
+                writer.WriteAttributeString(XmlAttributeWarnMessage, warningMessage);
+            }
             deleteLinkInfo.WriteXml(writer, provider);
             writer.WriteEndElement();
         }
@@ -114,6 +163,7 @@
             // link is null.
             options.DeleteLinkInfo = this.deleteLinkInfo.Clone();
             options.WarnIfDoesntExist = this.warnIfDoesntExist;
+            options.WarningMessage = this.warningMessage;
             return options;
         }
 
